When the game language changes and the localized strings are reloaded, the category menu keeps showing the old language. The "N puzzles" and "need N to unlock" lines on rows already on screen are only rewritten on a full refill. Reloading the strings should also update the detail lines of the rows that are showing, without resetting the scroll position.

Today UpdateText only reloads needText, unlockMessage and puzzles into fields, and its own summary admits that labels on screen keep their old text until FillDataForAvailableCategories or CheckButton runs again. OnEnable calls UpdateText, but on a re-enable nothing rewrites the rows. So a language switch handled through the public UpdateText, or through toggling the menu, leaves every Details label in the previous language. For a row at index 2 with puzzleCount 12, the label keeps reading "12 " plus the old puzzles string. For a data row at index 13 with puzzleCount 20, it keeps the old needText and unlockMessage around " 20 ".

The obvious shortcut is to call FillDataForAvailableCategories from UpdateText. But that call re-activates every row, reloads every sprite and forces the scroll content back to y = -200. Doing that on a simple language change would jump the list. Only the Details text depends on the localized strings. Name comes from the data's category and the key counts are plain numbers. So I want a small private pass that rewrites Details alone.

The pass walks rows while i is below both levelButtons.Length and the list count, as CheckButton does. Rows 0 to 6 get the open text, count plus puzzles. Rows 12 and up get the need-to-unlock text, which matches what the fill pass gives every row above 6 and what CheckButton leaves alone. Rows 7 to 11 are the tricky case. Their correct text depends on the en8 to en12 lock flags and totalKeys. Writing the fill's locked default there would briefly show "need…" on a row that is already open. So the pass skips those rows and schedules CheckLockUnlock. On every branch that CheckButton can reach for those indices, it rewrites Details with the fresh strings. The unlock alert cannot repeat, because it is guarded by a saved per-row flag.

Edge cases follow from the guard. On the first enable, OnEnable runs before Start and levelButtons is still null, so the pass returns at once. Startup therefore behaves exactly as before and gets no extra CheckButton run. Rows that an earlier fill hid can still be written. That is harmless, because the next fill reactivates them with freshly written text anyway. If UpdateText is called while the menu object is inactive, the scheduled Invoke probably does not fire. The next OnEnable calls UpdateText again and schedules it then. I also have to correct the OnEnable and UpdateText comments, which currently promise that labels are not rewritten. FillDataForAvailableCategories and CheckLockUnlock keep their behaviour, so existing callers and tests are unaffected.

A test should set up a list with at least 14 entries and call FillDataForAvailableCategories. It should then change the strings returned for the need, unlock and "Puzzles" keys, call UpdateText, and check three things. Row 2's Details becomes "12 " plus the new puzzles value. Row 13 uses the new needText and unlockMessage. The scroll content position is not reset by the call.

@@ -38,15 +38,15 @@
 	string puzzles ;
 	/// <summary>
 	/// Unity calls OnEnable before Start on the first enable, so all three strings are ready when
-	/// Start fills the rows. On a later re-enable only the strings are refreshed; the button labels
-	/// are not rewritten.
+	/// Start fills the rows. On a later re-enable the strings are refreshed and the Details labels
+	/// of the rows are rewritten with them.
 	/// </summary>
 	void OnEnable(){
 		UpdateText ();
 	}
 	/// <summary>
-	/// Updates only the cached strings. Labels already on screen keep their old text until
-	/// FillDataForAvailableCategories or CheckButton runs again.
+	/// Updates the cached strings and, once Start has collected the buttons, rewrites the Details
+	/// labels with them. Names, icons and the scroll position are left as they are.
 	/// </summary>
 	public void UpdateText()
 	{
@@ -55,6 +55,8 @@
 	
 		// This lookup uses a literal key, while the other two use Constants.
 		puzzles = SmartLocalization.LanguageManager.Instance.GetTextValue( "Puzzles" );
+
+		RefreshDetailsText ();
 	}
 
 
@@ -176,6 +178,31 @@
 		// run.
 		Invoke("CheckButton", 0.3f);
 	}
+
+	/// <summary>
+	/// Rewrites the Details label of every row that has a list entry, using the cached strings.
+	/// Does nothing before Start has collected the buttons. Rows 7 to 11 are left to the
+	/// CheckButton run scheduled at the end, since their text depends on the lock flags.
+	/// </summary>
+	void RefreshDetailsText()
+	{
+		if(levelButtons==null)
+			return;
+		for(int i=0;i<levelButtons.Length && i<Reader.Instance.LevelDataList.Count;i++)
+		{
+			if(i>6 && i<12)
+				continue;
+			Text details = levelButtons[i].transform.FindChild("Details").transform.GetComponent<Text>();
+			if(details == null)
+				continue;
+			if(i>6){
+				details.text = needText+" "+Reader.Instance.LevelDataList[i].puzzleCount+" "+unlockMessage;
+			}else{
+				details.text = ""+Reader.Instance.LevelDataList[i].puzzleCount+" "+puzzles;
+			}
+		}
+		CheckLockUnlock ();
+	}
 	/// <summary>
 	/// Called only by name through Invoke. Renaming it breaks that string without a compile error.
 	/// </summary>
